The full-cost unit price report can be absent, hold no item tables, or lack individual measure items, and nothing records why. Someone comparing the PDF with the project cannot tell a deliberate omission from incomplete data. We want a diagnostic trail that names the project, the measure item where one is concerned, and the reason. The PDF itself must come out exactly as it does today.

WriteZhdj_YCQFY makes several quiet decisions. When gc.DicData["Jjms"] is "1" it returns at once. For a measure item, it fills a table only if Dj is non-zero and ListQtxmEx holds at least one 措施费用 entry; otherwise the table just created is dropped and the loop moves on. The two item loops also probably run only when listRcjhzMx has rows, so an empty list leaves a section without item tables. In none of these cases is anything written for the person who has to explain the output.

I report each reason where the decision is made. For measure items, the present nested conditions have no place for the two failures, so I turn them into two guards that trace and continue, followed by the same six calls in the same order. The first guard is the exact opposite of Dj != 0. The comparison of the Where result with null goes away, because Where returns a sequence or throws and never returns null. ListQtxmEx is still consulted only for items with a non-zero Dj, so a null list fails in the same situation as before.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; writing the reason into the PDF would alter the document. I write the type name in full, so the using lines stay as they are. The levels differ on purpose: a Jjms of "1" and a zero Dj look like ordinary choices and go out as information, while a priced item without any 措施费用 entry, or an empty listRcjhzMx, suggests incomplete data and goes out as a warning. The messages are in Chinese like the other texts here, and they take the names as format arguments, so braces in a project or item name do no harm.

Take a measure item with Dj 0. Today it gets an unused table and leaves no trace; with the guards it still gets no table, but one information line carries gc.Mc and the item's Mc. With Dj 120 and no 措施费用 entry, the present inner check sees a count of 0 and passes over the item silently; now a warning says so. With Dj 120 and one such entry, both guards let it through and the table is filled as before, with no message. I use Mc and not DicData["Bh"], since a missing key on a skipped item would introduce an exception that does not occur today.

A test should attach a trace listener and pin down those three items, plus a project with Jjms "1" and one with a null or empty listRcjhzMx, checking level, names and the unchanged set of tables. A project with many zero-priced measure items yields one line for each, which a listener can filter by level. Whether the host application configures a listener that keeps these messages still has to be checked.

@@ -266,6 +266,7 @@
             // section created.
             if (gc.DicData["Jjms"] == "1")
             {
+                System.Diagnostics.Trace.TraceInformation("工程 [{0}]：Jjms 为 1，不输出清单全费用综合单价组成明细。", gc.Mc);
                 return;
             }
             // The report always starts on a fresh page with its own section, titled from the
@@ -319,21 +320,30 @@
                         // A measure item gets a table only when its Dj is non-zero and ListQtxmEx
                         // holds at least one 措施费用 entry; otherwise the table just created is left
                         // unused.
-                        if (CsxmQd.Dj != 0 && gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.措施费用) != null)
+                        if (CsxmQd.Dj == 0)
                         {
-                            if (gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.措施费用).Count() != 0)
-                            {
-                                InsertXM_YCQFY(pdfCommon, table, CsxmQd, tabhFont);
-                                pdfCommon.AddToCell(table, "清单全费用综合单价组成明细", 1, 14, 1, 5, tableFont);
-                                InsertDeBt_YCQFY(pdfCommon, table, tableFont);
-                                InsertDeData_YCQFY(gc, pdfCommon, table, CsxmQd, tableFont);
-                                InsertCsClfMx_YCQFY(gc, pdfCommon, table, CsxmQd, tableFont);
-                                pdfCommon.AddInSection(table, sec);
-                            }
+                            System.Diagnostics.Trace.TraceInformation("工程 [{0}]：措施项目 [{1}] 单价为 0，不输出组成明细。", gc.Mc, CsxmQd.Mc);
+                            continue;
                         }
+                        if (gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.措施费用).Count() == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("工程 [{0}]：没有措施费用数据，措施项目 [{1}] 不输出组成明细。", gc.Mc, CsxmQd.Mc);
+                            continue;
+                        }
+                        InsertXM_YCQFY(pdfCommon, table, CsxmQd, tabhFont);
+                        pdfCommon.AddToCell(table, "清单全费用综合单价组成明细", 1, 14, 1, 5, tableFont);
+                        InsertDeBt_YCQFY(pdfCommon, table, tableFont);
+                        InsertDeData_YCQFY(gc, pdfCommon, table, CsxmQd, tableFont);
+                        InsertCsClfMx_YCQFY(gc, pdfCommon, table, CsxmQd, tableFont);
+                        pdfCommon.AddInSection(table, sec);
                     }
                 }
 
+            }
+            // An empty summary list leaves the section without any item table, so say why.
+            if (listRcjhzMx == null || listRcjhzMx.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("工程 [{0}]：ListRcjhzMx 为空，清单全费用综合单价组成明细没有项目表格。", gc.Mc);
             }
             // A page break closes the section so the next report starts on a new page.
             sec.NewPage();
